PartList repeats itself in two places. PopulateForChassis hand-writes a loop that looks up a part by ID, although the class already has a Find method for exactly that. The three GetParts overloads each repeat the same long list of fixed GetAll arguments, where only the part type differs. The class should express each of these once, and every caller should get exactly the same results as today.

PopulateForChassis walks the chassis's components. For each one it looks for an existing Part whose ID equals the component's PartId, using a nested foreach that sets a local and breaks on the first match. If nothing matches, it creates and adds a new Part. Find(int) a few lines above does the same thing with FirstOrDefault: it compares ID with the given id and returns the first match or null. The hand-written loop is a second copy of that lookup. Each copy could drift, for example if one were later changed to skip a part, and the loop makes the method harder to read than it needs to be.

The three public GetParts overloads all call GetAll with the same ten arguments: false, 0, null, false, FINDBY.partnumber, "", the part type, 0, 0, false. Only the seventh argument changes, null in two overloads and oftype in the third. If the default query ever needs a different filter, all three calls have to be changed in step. I want one private helper that takes a nullable part type and makes that call. The overloads then pass null or their oftype. GetParts(string) still sorts what the helper returns. I considered having GetParts() and GetParts(string) call GetParts(Part.PARTTYPE), but that overload takes a non-nullable type and cannot express "any type". Making its parameter nullable would change a public signature. A private helper with a distinct name also avoids any overload-resolution ambiguity with GetParts(string) when null is passed.

The semantics stay identical. Find(int) returns the first part whose ID matches, and so does the loop with its break. The null case still leads to a new Part with an empty component list being added. Component.PartId is passed straight to the Part constructor and compared with ==, so it is probably an int, which Find(int) accepts. That still has to hold for the call to compile. Both `_populated = true` assignments stay where they are, so the flag behaves the same even if the component query throws. The comment about the linear search stays true, because Find(int) is still linear. I reword it to say that the cost now sits in Find.

Take an example. The list already holds parts 7 and 9, and the chassis has components with PartId 9 and 12. Today the loop finds part 9 for the first component and nothing for the second, so it adds a new Part 12. With Find(9) returning part 9 and Find(12) returning null, the outcome is the same: part 9 gains one component, and a new part 12 holds the other. For the queries, GetParts(someType) today calls GetAll with someType in the seventh position. After the change it reaches GetAll with the same ten values by way of the helper.

A test should pin down that PopulateForChassis run twice still appends duplicate components, and that a component whose part ID is not yet listed still produces a new part. It should also check that GetParts("Description") still sorts while an unknown sort expression keeps GetAll's order. The header comment's claim that the GetParts methods delegate to GetAll with fixed filters remains accurate.

@@ -64,16 +64,8 @@
             ComponentList components = ComponentList.GetAll(null, -1, chassis, 0, false, false, null, -1);
             foreach (Component thisComponent in components)
             {
-                Part part = null;
-                // Linear search, so the loop costs components × parts comparisons.
-                foreach (Part partsSearch in this)
-                {
-                    if (partsSearch.ID == thisComponent.PartId)
-                    {
-                        part = partsSearch;
-                        break;
-                    }
-                }
+                // Find(int) is a linear search, so the loop costs components × parts comparisons.
+                Part part = Find(thisComponent.PartId);
 
                 if (part == null)
                 {
@@ -117,14 +109,23 @@
             return list;
         }
 
+        /// <summary>
+        /// The fixed GetAll query shared by every GetParts overload; only the part type varies,
+        /// and null means any type.
+        /// </summary>
+        private static PartList GetAllOfType(Part.PARTTYPE? oftype)
+        {
+            return GetAll(false, 0, null, false, FindEventArgs.FINDBY.partnumber, "", oftype, 0, 0, false);
+        }
+
         public static PartList GetParts()
         {
-            return GetAll(false, 0, null, false, FindEventArgs.FINDBY.partnumber, "", null, 0, 0, false);
+            return GetAllOfType(null);
         }
 
         public static PartList GetParts(Part.PARTTYPE oftype)
         {
-            return GetAll(false, 0, null, false, FindEventArgs.FINDBY.partnumber, "", oftype, 0, 0, false);
+            return GetAllOfType(oftype);
         }
 
         /// <summary>
@@ -133,7 +134,7 @@
         /// </summary>
         public static PartList GetParts(string sortExpression)
         {
-            PartList parts= GetAll(false, 0, null, false, FindEventArgs.FINDBY.partnumber, "", null, 0, 0, false);
+            PartList parts = GetAllOfType(null);
             if (sortExpression == "PartNumber")
                 parts.Sort((c1, c2) => c1.PartNumber.CompareTo(c2.PartNumber));
             else if (sortExpression == "Description")
